The reCAPTCHA dialog fails badly in several ways. Any startup failure is reported as "needs WebView2", even when the runtime is installed and something else went wrong. If the reCAPTCHA script or widget cannot load, for example when the machine is offline, the person sees only the instruction text and waits for nothing. If the engine crashes or hangs, a blank or frozen window stays up. Each of these cases should replace the content with a short message that says what actually went wrong. The token should stay null, so signing up simply does not proceed.

The dialog has two paths to a message today. When the site key fails the `SiteKey` pattern, the constructor sets `Content` to a wrapped text block and returns. When anything inside the async `Loaded` handler throws, the single `catch (Exception)` sets `Content` to a second text block: "The check needs Microsoft Edge WebView2." Both text blocks are built with the same `Ui.With(Ui.Text(L.T(...), 15, wrap: true), t => ...)` shape, margin and wrapping. Every other failure produces no message at all.

That catch-all is the first weakness. It treats every exception from `WebEnv.Prepare`, `WebEnv.Get`, adding the filter or `Navigate` as a missing runtime. A person who already has WebView2 installed is told to install it, and that sends them the wrong way. The WebView2 SDK throws `WebView2RuntimeNotFoundException` specifically when no runtime is present, and it lives in `Microsoft.Web.WebView2.Core`, which the file already imports. I will catch that type first and keep the existing install message for it. The general `Exception` case gets a neutral "couldn't start, close and try again" message. This assumes `WebEnv.Prepare` lets the SDK exception through unwrapped, which is probably so but still has to be checked. If it wraps the exception, the runtime case would fall into the general message. That is less specific, but it is not wrong.

The second weakness is in the page itself. The generated HTML loads the reCAPTCHA script with `async defer` and has no `onerror`. The `g-recaptcha` div declares only `data-callback` and `data-expired-callback`. If the script cannot be fetched, nothing ever reaches the host. Offline, behind a proxy, or with the script blocked, the window keeps showing the "Tick I'm not a robot" note with nothing to tick. The widget also has an error callback, which reCAPTCHA calls when it loses connectivity, and the page never asks for it. In both cases the person is left staring at a half-page with no explanation.

For the page to report failures, I need a second kind of message that cannot be mistaken for a token. Today `WebMessageReceived` calls `TryGetWebMessageAsString`. Anything that is not a string makes that throw, and the bare `catch { return; }` ignores it. Any non-blank string becomes `Token` and closes the window. A reserved string prefix for errors is one option, but it would mean guessing that no real token could start with it, and it would change the meaning of the string channel the token already uses. Posting a JavaScript object is cleaner. `postMessage({error:k})` is not a string, so it already lands in the existing catch branch, and no token can ever look like it. Inside that branch I read `WebMessageAsJson` and parse it with `System.Text.Json`. If it is an object with an `error` property, I show a load failure. Anything else is still ignored, as before. The token path does not change: `oiDone` still posts the bare string, and a non-blank string still sets `Token` and calls `Close()`.

On the page side, I add two functions next to the existing `oiDone` and `oiExpired`. The first, `oiFailed(k)`, posts `{error:k}`. The second, `oiError()`, calls `oiFailed('widget')` and is named in a new `data-error-callback` attribute on the div. The script tag gets `onerror="oiFailed('script')"`. Both functions are defined in the earlier synchronous script block, so they exist before the deferred tag can fire its error. The host does not currently need to tell `'script'` and `'widget'` apart, because both mean the check could not reach its service. I still pass the kind along, because it costs nothing and makes the message self-describing if someone inspects it. `oiExpired` stays a no-op. The window closes on the first token, so expiry never matters here.

The third gap is the engine's own health. If the browser or renderer process dies or stops responding, `CoreWebView2.ProcessFailed` fires and the control is left blank or frozen. Nothing listens for it today. I subscribe and react only to `BrowserProcessExited`, `RenderProcessExited` and `RenderProcessUnresponsive`. GPU and utility process failures are recovered by the engine itself, and swapping out a working widget for them would be wrong. The message for a crash or hang says the check stopped unexpectedly.

I also listen to `NavigationCompleted`. The document is answered from memory by the `WebResourceRequested` handler, so navigation normally succeeds. If it reports `IsSuccess == false`, the generated page never arrived and the window would stay white. I treat that as the same load failure. This is cheap and closes the last silent path to an empty dialog.

With six places now replacing the content with a message, repeating the `Ui.With` block each time would be noisy and invites drift in margins or font size. I add a private `Fail(ar, en)` that builds exactly the block both existing paths build today: size 15, wrap on, margin 24, `TextWrapping.Wrap`. The invalid-key path and the runtime path then call it with their unchanged texts. Their output stays the same, and only the code that produces it is shared. I also add a small static helper that decides whether a non-string message is a failure report. Its whole body is wrapped in a try, so a malformed payload or a throwing `WebMessageAsJson` falls back to "ignore", which matches the current behaviour for unreadable messages.

None of this changes what `Ask` returns on the paths that work. `Auth` calls `CaptchaWindow.Ask(key)` and gets back the token or null. In every new failure case `Token` is never assigned, so once the person closes the window the call returns null, as it already does when they close it early. `Ask` and `Token` keep their names and signatures. Nothing about the message the page sends on success changes, and the address and filter stay the same.

Two examples show the difference. On an offline machine with the runtime present, the present lines serve the page and the script request fails. `oiDone` is never called, and the dialog shows only "Tick 'I'm not a robot' to finish creating your account." until the person gives up. Under the new lines, the script's `onerror` posts `{error:"script"}` and `TryGetWebMessageAsString` throws. The helper finds the `error` property, and the content becomes "The check couldn't load. Check your internet connection, then close this window and try again." `Token` stays null. Second, suppose `WebEnv.Prepare` throws an `InvalidOperationException` because the user-data folder is locked. Today that shows "The check needs Microsoft Edge WebView2." Now it reaches the general catch and shows "The check couldn't start. Close this window and try again."

There are some edge cases. A failure report could arrive after the widget has already been replaced, for example a process exit following a navigation failure. `Fail` simply sets `Content` again, which is harmless. A string message that arrives after `Fail` would still set `Token` and close. That is acceptable, because a real token is still a real answer. An object without `error`, or an array, or a number posted by the page, is ignored exactly as today.

The comments have to follow the code. The file header should list the new failure cases. The comment above `WebMessageReceived` should describe the object-shaped failure reports. The summary on `Page` should mention the error callbacks alongside `oiDone` and the no-op expiry. I also need `using System.Text.Json;` for the parsing.

A test for this would drive the message logic with three payloads: a plain string sets `Token` and closes, `{"error":"script"}` swaps in the load message and leaves `Token` null, and `{"foo":1}` leaves the window as it was. A second test would make startup throw both `WebView2RuntimeNotFoundException` and an unrelated exception and check that each produces its own text. The invalid-key case should still show its original sentence.

@@ -2,10 +2,12 @@
  * Asks the person to pass a reCAPTCHA check and returns its token. A small fixed-size modal dialog
  * hosts a WebView2 that loads a generated page under the site's own address. The page posts the
  * token back, and the dialog closes. Ask blocks on ShowDialog and then reads Token, which stays
- * null if the person closes the window first. An invalid site key, or a WebView2 that cannot
- * start, replaces the content with a short message instead.
+ * null if the person closes the window first. An invalid site key, a WebView2 that cannot start,
+ * a check page that cannot load its widget, or an engine that crashes or hangs replaces the
+ * content with a short message that says what went wrong, and Token stays null.
  */
 using System;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -59,10 +61,8 @@
         // A check we never received is a problem to show, not a hole to fall through.
         if (!SiteKey.IsMatch(siteKey))
         {
-            Content = Ui.With(
-                Ui.Text(L.T("تعذّر عرض خطوة التحقق. سجّل من صفحة التسجيل في الموقع.",
-                            "The check couldn't be shown. Please sign up on the website."), 15, wrap: true),
-                t => { t.Margin = new Thickness(24); t.TextWrapping = TextWrapping.Wrap; });
+            Fail("تعذّر عرض خطوة التحقق. سجّل من صفحة التسجيل في الموقع.",
+                 "The check couldn't be shown. Please sign up on the website.");
             return;
         }
 
@@ -89,33 +89,89 @@
                         new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(html)), 200, "OK",
                         "Content-Type: text/html; charset=utf-8");
                 };
-                // The page's oiDone callback posts the token here; unreadable or blank messages
-                // are ignored, so only a real token sets Token and closes the dialog.
+                // The page's oiDone callback posts the token here as a string; its failure
+                // callbacks post an object with an error field instead, which swaps the widget for
+                // a message. Other unreadable or blank messages are ignored, so only a real token
+                // sets Token and closes the dialog.
                 core.WebMessageReceived += (_, e) =>
                 {
                     string? message;
                     try { message = e.TryGetWebMessageAsString(); }
-                    catch { return; }
+                    catch
+                    {
+                        if (PageFailed(e))
+                            Fail("مش قادر أحمّل خطوة التحقق. اتأكد من اتصالك بالإنترنت وجرّب تاني.",
+                                 "The check couldn't load. Check your internet connection, then close this window and try again.");
+                        return;
+                    }
                     if (string.IsNullOrWhiteSpace(message)) return;
                     Token = message;
                     Close();
                 };
+                // The page is answered from memory, so a failed navigation means it never arrived;
+                // say so rather than leave an empty white window.
+                core.NavigationCompleted += (_, e) =>
+                {
+                    if (!e.IsSuccess)
+                        Fail("مش قادر أحمّل خطوة التحقق. اتأكد من اتصالك بالإنترنت وجرّب تاني.",
+                             "The check couldn't load. Check your internet connection, then close this window and try again.");
+                };
+                // A crashed or hung engine leaves a blank or frozen page behind; GPU and helper
+                // process failures recover on their own and are left alone.
+                core.ProcessFailed += (_, e) =>
+                {
+                    if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                        or CoreWebView2ProcessFailedKind.RenderProcessExited
+                        or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                        Fail("خطوة التحقق وقفت فجأة. اقفل الشباك ده وجرّب تاني.",
+                             "The check stopped unexpectedly. Close this window and try again.");
+                };
                 core.Navigate(address);
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                Fail("مش قادر أعرض خطوة التحقق هنا. ثبّت Microsoft Edge WebView2 من موقع مايكروسوفت.",
+                     "The check needs Microsoft Edge WebView2.");
             }
             catch (Exception)
             {
-                Content = Ui.With(
-                    Ui.Text(L.T("مش قادر أعرض خطوة التحقق هنا. ثبّت Microsoft Edge WebView2 من موقع مايكروسوفت.",
-                                "The check needs Microsoft Edge WebView2."), 15, wrap: true),
-                    t => { t.Margin = new Thickness(24); t.TextWrapping = TextWrapping.Wrap; });
+                Fail("مش قادر أشغّل خطوة التحقق. اقفل الشباك ده وجرّب تاني.",
+                     "The check couldn't start. Close this window and try again.");
             }
         };
     }
 
     /// <summary>
+    /// Replaces the dialog's content with a short message in the current language. Token stays
+    /// null, so Ask returns null once the person closes the window.
+    /// </summary>
+    private void Fail(string ar, string en)
+    {
+        Content = Ui.With(
+            Ui.Text(L.T(ar, en), 15, wrap: true),
+            t => { t.Margin = new Thickness(24); t.TextWrapping = TextWrapping.Wrap; });
+    }
+
+    /// <summary>
+    /// True when a non-string message is the page's own failure report, an object with an error
+    /// field; anything else, including a payload that can't be read, counts as noise.
+    /// </summary>
+    private static bool PageFailed(CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(e.WebMessageAsJson);
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out _);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// Builds the page in the current language and text direction; it loads Google's reCAPTCHA
     /// script, whose success callback oiDone forwards the token through chrome.webview.postMessage,
-    /// while the expiry callback does nothing.
+    /// while the expiry callback does nothing. If the script fails to load, or the widget reports an
+    /// error, oiFailed posts an object with an error field instead of a token.
     /// </summary>
     private static string Page(string siteKey)
     {
@@ -126,10 +182,11 @@
             + "<style>html,body{margin:0;background:#fff;color:#0b2545;font-family:'Segoe UI',Tahoma,sans-serif}"
             + ".wrap{box-sizing:border-box;min-height:100vh;display:flex;flex-direction:column;align-items:center;gap:18px;padding:28px 12px;text-align:center}"
             + "p{margin:0;font-size:16px;line-height:1.7}</style>"
-            + "<script>function oiDone(t){window.chrome.webview.postMessage(t)}function oiExpired(){}</script>"
-            + "<script src=\"https://www.google.com/recaptcha/api.js?hl=" + (ar ? "ar" : "en") + "\" async defer></script></head>"
+            + "<script>function oiDone(t){window.chrome.webview.postMessage(t)}function oiExpired(){}"
+            + "function oiFailed(k){window.chrome.webview.postMessage({error:k})}function oiError(){oiFailed('widget')}</script>"
+            + "<script src=\"https://www.google.com/recaptcha/api.js?hl=" + (ar ? "ar" : "en") + "\" async defer onerror=\"oiFailed('script')\"></script></head>"
             + "<body><div class=\"wrap\"><p>" + note + "</p>"
-            + "<div class=\"g-recaptcha\" data-sitekey=\"" + siteKey + "\" data-callback=\"oiDone\" data-expired-callback=\"oiExpired\"></div>"
+            + "<div class=\"g-recaptcha\" data-sitekey=\"" + siteKey + "\" data-callback=\"oiDone\" data-expired-callback=\"oiExpired\" data-error-callback=\"oiError\"></div>"
             + "</div></body></html>";
     }
 }
